In the cash payment dialog, a cashier who changes the received amount by mistake has no way to step back to the amount that was there before. The earlier figure is gone, so it has to be worked out and entered again while the customer waits. Pressing Ctrl+Z should take back the last change to the amount received, and pressing it again should go one change further back, down to the amount the dialog opened with. The restored amount must also be the one that is confirmed. When nothing is left to take back, the key should do nothing.

The received amount lives in two places, the EditValue of txtAmountReceived and the AmountReceived of the view model. The EditValueChanging handler parses the incoming value and writes it to the view model, and from then on the former amount is held nowhere in the form. The key handler's own summary names digits, the decimal key, Escape, Backspace and Enter as what it maps, and says any other key gets the default handling. Ctrl+Z is therefore not something the form itself understands today.

The natural place to remember former amounts is the changing handler, because its event arguments carry the old value beside the new one. The alternative is to save the amount in each button and keypad path before it assigns, but that spreads the same step over many handlers and is easily forgotten when another button appears. Recording in one spot covers every source of change alike, including text typed straight into the box. I keep a stack instead of a single previous value, so repeated presses walk further back.

Take a box that holds 40 and receives 60. At present the handler parses 60, stores it in the view model, and 40 is lost. With the new lines 40 goes onto the stack after 60 is stored. Ctrl+Z pops 40 and assigns it to the box, the handler runs again for 40, and the view model returns to 40. Because the undo assigns EditValue instead of touching the view model itself, the checks and the copying stay in the handler, and box and model do not get separate treatment.

That assignment raises the same event, though, and without care the handler would push 60 while restoring 40. The next press would then bring 60 back, and the key would only toggle between two amounts. A flag set around the assignment tells the handler not to record. It is reset in a finally block, so an exception during the assignment cannot leave recording switched off for the rest of the dialog.

Not every old value deserves a place on the stack. A change that is cancelled leaves the box as it was, so recording it would produce an undo step with no visible effect. Old text that does not read as a decimal, such as "12.5.", is skipped too: bringing it back would show something that is no amount, and the model might not follow it. Going back from there lands on the last readable amount instead. Text like "12." does parse, and I store the object itself, not a parsed decimal, so the trailing point returns and the next digit can still go behind it.

The constructor seeds the box from the view model, and that assignment may raise the event as well. Whatever the box held before the seed is not an amount anybody entered, so I empty the stack directly after seeding. The opening amount is then the furthest point undo can reach. The stack is created by a field initializer, which runs before the constructor body, so it exists however early the event first fires.

For the key itself I return true even when the stack is empty. Passing the key on in that case would let a focused editor apply whatever undo it has of its own, and the result would depend on where the focus happens to be. The constructor's signature does not change, and neither does ResultingTender, so the sales screens that open this form and read the tender afterwards need no adjustment.

Tests should pin down a few sequences. From 12.34, a change to 22.34 followed by one undo should leave 12.34 in both the box and the view model. Two changes and two undos should return to the opening amount, and a third undo should leave it alone. One more case should take a change back, enter a different amount and undo again, which shows that recording resumes once a restore is over. It is also worth checking by hand that Ctrl+Z behaves the same whichever control has the focus.

@@ -8,6 +8,7 @@
  * when nothing was received.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.Utils.Layout;
 using DevExpress.XtraEditors;
@@ -34,6 +35,14 @@
         /// </summary>
         private decimal _remaining;
         /// <summary>
+        /// Earlier values of the received box, newest on top; Ctrl+Z takes them back one by one.
+        /// </summary>
+        private readonly Stack<object> _previousAmounts = new Stack<object>();
+        /// <summary>
+        /// True while an earlier value is being put back, so that it is not recorded again.
+        /// </summary>
+        private bool _undoing;
+        /// <summary>
         /// Null until a save succeeds; set to null again when the user confirms a zero amount.
         /// </summary>
         public ReceiptTender ResultingTender { get; internal set; }
@@ -49,6 +58,8 @@
             kaypad1.SendKeyboardMessage += Kaypad1_SendKeyboardMessage;
             txtAmountDue.EditValue = remaining;
             txtAmountReceived.EditValue = _vm.AmountReceived;
+            // Seeding the box is not user input, so undo stops at the opening amount.
+            _previousAmounts.Clear();
             txtAmountDue.Focus();
             // Runs a data query, so opening the form needs the persistence manager to be ready.
             this._tenderType = this.GetTenderType("CASH");
@@ -218,13 +229,42 @@
         }
 
         /// <summary>
+        /// Puts back the value the received box held before the last change, or does nothing when
+        /// no earlier value is left. EditValueChanging copies the restored value into the view
+        /// model like any other input.
+        /// </summary>
+        private void UndoLastChange()
+        {
+            if (_previousAmounts.Count == 0)
+            {
+                return;
+            }
+
+            _undoing = true;
+            try
+            {
+                txtAmountReceived.EditValue = _previousAmounts.Pop();
+            }
+            finally
+            {
+                _undoing = false;
+            }
+        }
+
+        /// <summary>
         /// Maps number-pad digits, the decimal key, Escape, Backspace and Enter onto the same
-        /// keypad commands. Returning true marks each key as handled before focused controls see
-        /// it; any other key gets the default handling.
+        /// keypad commands; Ctrl+Z takes back the last change to the received amount. Returning
+        /// true marks each key as handled before focused controls see it; any other key gets the
+        /// default handling.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            if (keyData == Keys.NumPad0)
+            if (keyData == (Keys.Control | Keys.Z))
+            {
+                UndoLastChange();
+                return true;
+            }
+            else if (keyData == Keys.NumPad0)
             {
                 Kaypad1_SendKeyboardMessage(0);
                 return true;
@@ -461,6 +501,13 @@
                     decimal.TryParse(amount, out decimal value);
                     _vm.AmountReceived = value;
                 }
+
+                // Remember the replaced value for Ctrl+Z. Cancelled changes and old text that is
+                // not a readable amount, e.g. "12.5.", are left out.
+                if (!e.Cancel && !_undoing && decimal.TryParse(e.OldValue?.ToString(), out decimal _))
+                {
+                    _previousAmounts.Push(e.OldValue);
+                }
             }
             catch (Exception ex)
             {
